The shrink and fade can fail to reach their end state. With a high speed or a long frame, one shrink step can overshoot endScale, even below zero, so the object briefly disappears or shows mirrored. A hideSpeed of zero or less means the object never fades, is never deactivated and the callback never runs. The last fade frame can also write a negative alpha. The animation should always finish cleanly.

In the bigToSmall branch of Update, the shrink subtracts _scalespeed * Time.deltaTime from the current x scale and writes the result back. It does not look at where that lands. The else branch only snaps to _endScale on the following frame, so for one frame the object can sit anywhere below the target. Take a scale of 1, speed 10 and endScale 0.5. A 0.1 s frame gives aa = 0 and the object vanishes. A 0.2 s frame gives aa = -1 and the object is drawn mirrored. One caller already drives this with a speed of 10. A non-positive _scalespeed is worse: the scale never drops, and a negative speed grows it forever. The else branch is never reached, so a needHide run never starts fading and its callback never fires.

The fade has the same kind of gap. Each frame it writes _touchTrans as alpha, then lowers it by Time.deltaTime * _hideSpeed while it is above zero. With _hideSpeed at 0, _touchTrans stays at 1 forever. The object stays visible, SetActive(false) never runs and _callBack is never invoked. A caller that chains the next step through that callback would stall. Even with a normal speed, the last decrement usually takes _touchTrans below zero, for example 0.02 - 0.04 = -0.02 at hideSpeed 2 with 0.02 s frames. The next frame then writes an alpha of -0.02 to every Image and Text before deactivating.

I want to clamp at the point where values are produced, not validate in SetScale. SetScale only stores the numbers, and rejecting or rewriting them there would change what callers pass and what they get back. Clamping in Update keeps valid runs exactly as they are today. In the shrink step, aa becomes _endScale whenever the step would cross the target or the speed is not positive. The frame after that falls into the existing else branch, because scale is no longer greater than _endScale, so needHide still starts the fade there. In the fade, a non-positive _hideSpeed is treated as an instant fade: _touchTrans is set to 0, alpha 0 is written, and the existing else path deactivates the object and fires the callback on that same frame. The alpha written each frame is taken as Mathf.Max(_touchTrans, 0f), so no negative alpha reaches the components.

With the new code, the first example frame sets the scale to exactly 0.5 instead of 0 or -1. A run with hideSpeed 0 goes transparent, deactivates and calls back once outCd has elapsed. A normal run at hideSpeed 2 still fades over about half a second, and its final write is alpha 0 instead of -0.02. The comment above the shrink says the frame after the drop snaps to 0.5, which becomes wrong, so I update it. I also explain the speed guard in the fade.

A test should pin down several cases. A large deltaTime must never leave the scale below _endScale. _scalespeed 0 must still reach _endScale and start the fade. _hideSpeed 0 must deactivate the object and call the callback exactly once. The alpha seen on the children must never go below 0.

@@ -82,10 +82,16 @@
 
             }
             // Shrinks by scalespeed per second; e.g. from 1 at speed 2 with endScale 0.5 it takes
-            // about 0.25 s, and the frame after it drops to or below 0.5 snaps it to exactly 0.5.
+            // about 0.25 s, and the step that would cross 0.5 lands exactly on 0.5 instead.
             if (transform.localScale.x > _endScale)
             {
                 float aa = transform.localScale.x - _scalespeed * Time.deltaTime;
+                // A high speed or a long frame must not overshoot the target (possibly below zero,
+                // which would mirror the object), and a non-positive speed would never get there.
+                if (_scalespeed <= 0f || aa < _endScale)
+                {
+                    aa = _endScale;
+                }
                 transform.localScale = new Vector3(aa, aa, aa);
             }
             else
@@ -108,15 +114,22 @@
                 }
                 else
                 {
+                    // A non-positive hideSpeed would never lower the alpha, leaving the object visible
+                    // and the callback never called; treat it as an instant fade instead.
+                    if (_hideSpeed <= 0f)
+                    {
+                        _touchTrans = 0f;
+                    }
                     // Each element keeps its RGB and only its alpha changes; with hideSpeed 2 the
-                    // alpha falls from 1 to 0 in about half a second.
+                    // alpha falls from 1 to 0 in about half a second and never goes below 0.
+                    float alpha = Mathf.Max(_touchTrans, 0f);
                     for (int i = 0; i < objImgList.Count; i++)
                     {
-                        objImgList[i].color = new Color(objImgList[i].color.r, objImgList[i].color.g, objImgList[i].color.b, _touchTrans);
+                        objImgList[i].color = new Color(objImgList[i].color.r, objImgList[i].color.g, objImgList[i].color.b, alpha);
                     }
                     for (int i = 0; i < objTextList.Count; i++)
                     {
-                        objTextList[i].color = new Color(objTextList[i].color.r, objTextList[i].color.g, objTextList[i].color.b, _touchTrans);
+                        objTextList[i].color = new Color(objTextList[i].color.r, objTextList[i].color.g, objTextList[i].color.b, alpha);
                     }
                     if (_touchTrans > 0)
                     {
